Hovering over a column in the navigation image always shows the same fixed label, whatever the report source holds for that column. Once a column has its own header the label is wrong, and the two user-defined columns only ever show a placeholder. The hover text should show the column's configured header on one line, followed by its assigned facility, location and parameter in parentheses, separated by slashes, leaving out empty ones. Columns with a blank or default header should keep today's label, and a new report should read exactly as it does now.

GetToolTip receives the report source as its first parameter, and its own summary says that it is not read. The label comes from a switch on the page name alone, so two reports with entirely different column setups give the same hover text. The information that would tell them apart arrives with every call and is simply ignored.

That matters because the header is a setting, not a constant. The default XML gives every column a Header node of its own next to FacName, LocName and ParName, so a column can be renamed and pointed at any data. After that, the fixed label describes a column that no longer exists on the page. Columns 13 and 14 fare worst: they have no default header, so the comment in the switch says they show a placeholder, and they go on showing it after someone has given them a header.

Column 1 makes a good example. Suppose its header is "Thickened Sludge\r\nGal. x 1000" and its names are Plant A, Digester 1 and Flow. Today the hover text is "Primary Sludge - Gal. x 1000", which is wrong about the sludge and silent about the source. With the change it reads "Thickened Sludge Gal. x 1000 (Plant A / Digester 1 / Flow)", so I can check a column's setup without opening its page.

Column 13 with the header "Alkalinity\r\nmg/l" and only the facility Plant A assigned is the second case. It shows the placeholder now. Afterwards it shows "Alkalinity mg/l (Plant A)". Empty location and parameter nodes are skipped, so no stray slashes appear for a column that is only partly assigned.

The obvious shortcut is to drop the switch and always show the flattened header. I decide against it because the existing labels are not a uniform flattening. Column 1 joins its two lines with " - ", while the comment says others use a space. Any single joining rule would change some label on an untouched report. Keeping the switch as the starting point means a default column reads just as it does today.

That choice requires knowing whether a header is still the default one. The default texts currently sit inside a second switch in GetNewReportSource, where nothing else can reach them. Repeating them for the comparison would create two lists that could drift apart, and a drifted entry would make an untouched column look customised. So I move the texts into one array, DefaultHeaders, indexed like tda with column i at i - 1, and both the new-source code and the tooltip read from it.

Moving them must not alter what a new report source contains. The array holds the same fourteen strings in the same order, including the "\r\n" breaks and the two empty strings for columns 13 and 14. The loop still runs from 1 to 14 and assigns InnerText from DefaultHeaders[i - 1], so the Header nodes come out the same. The Decimal node that follows is not involved.

Comparing the raw strings would be fragile. A line break written as "\r\n" can come back as a bare "\n" after a trip through an XML parser or a text box, and then a default header would no longer equal its own default. I therefore reduce both sides to one line before comparing: split on carriage return and line feed, trim each piece, drop the empty ones and join with a space. The same helper produces the text to display, which also keeps the hover label on one line.

A blank header needs a decision. Showing nothing would be worse than today, so a header that flattens to an empty string leaves the built-in label in place. For columns 1 to 12 that is the familiar description, and for 13 and 14 it is the placeholder. The assigned names are still appended, since a column without a header is exactly where knowing its parameter helps most.

The method is lenient about its inputs at present: it never touches the report source, and an unknown page name comes back as it was given. I want to keep that. When the source is null the whole lookup is skipped, and when a column element, its Header or a name node is missing, that part is left out rather than thrown on. Older saved sources are probably complete, but a hover label is no place to find out through an exception.

To connect a page to its column I compare the page name with frmColumnGeneral followed by each number from 1 to 14. Cutting the digits off the end and parsing them would be shorter, but it would need its own handling for a null name, for odd suffixes and for numbers out of range. The plain comparison handles all of those by not matching, and it uses the same loop and interpolation style as the rest of the class. Fourteen string comparisons per hover cost nothing worth measuring.

For the names I show all three in the order facility, location, parameter, in parentheses after the label. Showing just the parameter would be shorter, but several columns could well use the same parameter at different locations, and then the text would not separate them. I keep everything on one line instead of adding a line break, because whatever displays the label probably copes with a longer line more reliably than with a second one. How wide a long set of names gets on screen still has to be checked.

The signature of GetToolTip stays as it is, and so does the class name, which the program resolves from the older report name rpt_in04. A few comments do become false and need mending: the note at the top of the file about who reads the XML back, the method summary that says the report source is not read, and the remark in the switch that places the default headers in GetNewReportSource.

A test should first pin the unchanged cases: for a source fresh from GetNewReportSource, every column page gives the same label as before, and so do a null source and an unknown page name. It should then cover a custom header with a line break, a default header whose break is stored as "\n", a blank header with a parameter assigned, and a column with only a facility. Checking the fourteen Header texts of a new source against literal strings would guard the move into the array.

@@ -1,8 +1,8 @@
 /*
  * Builds a monthly wastewater report with fourteen data columns, each tied to a facility, location
  * and parameter kept in an XML report source and printed through List & Label. GetNewReportSource
- * creates the default XML, and GetVariables, GenerateData, GetFields and ConvertReport later read
- * it back by XPath, so element names must match across all of them. When printing, GetReportMap
+ * creates the default XML, and GetToolTip, GetVariables, GenerateData, GetFields and ConvertReport
+ * later read it back by XPath, so element names must match across all. When printing, GetReportMap
  * first adds month-level variables (count, average, maximum and minimum per column). It then calls
  * GenerateData to load each column's daily series into tda, and only then asks GetFields for one
  * row per day. DesignReport gives the designer the same variables with placeholder fields, and
@@ -32,6 +32,29 @@
         /// GenerateData must be called before those GetFields calls.
         /// </summary>
         TypedDataArray[] tda = new TypedDataArray[14];
+
+        /// <summary>
+        /// Default Header text per column, with column Ci stored at index i - 1. A "\r\n" splits
+        /// the header over two lines, so column 1 prints "Primary Sludge" above "Gal. x 1000".
+        /// Columns 13 and 14 are left to the user and have no default.
+        /// </summary>
+        private static readonly string[] DefaultHeaders = new string[]
+        {
+            "Primary Sludge\r\nGal. x 1000",
+            "Waste Act. Sludge\r\nGal. x 1000",
+            "pH",
+            "Gas Production\r\nCubic Ft. x 1000",
+            "Temperature - F",
+            "Supernatant Withdrawn\r\nhrs. or Gal. x 1000",
+            "Supernatant BOD5 mg/l\r\nor NH3-N mg/l",
+            "Total Solids in Incoming\r\nSludge - %",
+            "Total Solids in Digested\r\nSludge - %",
+            "Volatile Solids in Incoming\r\nSludge - %",
+            "Volatile Solids in Digested\r\nSludge - %",
+            "Digested Sludge Withdrawn\r\nhrs. or Gal. x 1000",
+            "",
+            ""
+        };
         #endregion
 
         #region Class Properties
@@ -128,8 +151,10 @@
         }
 
         /// <summary>
-        /// Maps a page name to a hover label. ReportSource and MousePosition are not read. Any name
-        /// not in the switch is returned unchanged, because ToolTip starts out as PageName.
+        /// Maps a page name to a hover label. Column pages also show the header and the assigned
+        /// names held in ReportSource; without a ReportSource they show the built-in label only.
+        /// MousePosition is not read. Any name not in the switch is returned unchanged, because
+        /// ToolTip starts out as PageName.
         /// </summary>
         public override string GetToolTip(XmlDocument ReportSource, string PageName, System.Drawing.Point MousePosition)
         {
@@ -143,9 +168,9 @@
                 case "frmGeneralInformation":
                     ToolTip = "General Information";
                     break;
-                // These labels repeat the default Header text from GetNewReportSource, with the
-                // line break shown as " - " or a space. Columns 13 and 14 have no default header,
-                // so they show a placeholder instead.
+                // These labels repeat the text in DefaultHeaders, with the line break shown as
+                // " - " or a space. Columns 13 and 14 have no default header, so they show a
+                // placeholder instead. A header set by the user replaces the label further down.
                 case "frmColumnGeneral1":
                     ToolTip = "Primary Sludge - Gal. x 1000";
                     break;
@@ -190,7 +215,50 @@
                     break;
             }
 
+            if (ReportSource != null)
+            {
+                for (int i = 1; i <= 14; ++i)
+                {
+                    if (PageName == $"frmColumnGeneral{i}")
+                        ToolTip = GetColumnToolTip(ReportSource.SelectSingleNode($"CyvaRix/Data/C{i}"), DefaultHeaders[i - 1], ToolTip);
+                }
+            }
+
             return ToolTip;
+        }
+
+        /// <summary>
+        /// Builds the hover label of one column. Label is kept while the column's header is blank
+        /// or still the default, otherwise the header takes its place. The facility, location and
+        /// parameter that are filled in follow in parentheses. Missing nodes are skipped.
+        /// </summary>
+        private static string GetColumnToolTip(XmlNode ColNode, string DefaultHeader, string Label)
+        {
+            if (ColNode == null) return Label;
+
+            XmlNode node = ColNode.SelectSingleNode("Header");
+            string header = (node != null) ? ToSingleLine(node.InnerText) : "";
+            // Both sides are compared as single lines, so a default header still matches when its
+            // line break is stored as "\n" instead of "\r\n".
+            if (!String.IsNullOrEmpty(header) && header != ToSingleLine(DefaultHeader)) Label = header;
+
+            var names = new List<string>();
+            foreach (string name in new string[] { "FacName", "LocName", "ParName" })
+            {
+                node = ColNode.SelectSingleNode(name);
+                if (node != null && !String.IsNullOrEmpty(node.InnerText)) names.Add(node.InnerText);
+            }
+            if (names.Count > 0) Label += " (" + String.Join(" / ", names) + ")";
+
+            return Label;
+        }
+
+        /// <summary>
+        /// Joins the non-empty lines of a header with single spaces.
+        /// </summary>
+        private static string ToSingleLine(string Text)
+        {
+            return String.Join(" ", Text.Split('\r', '\n').Select(x => x.Trim()).Where(x => x.Length > 0));
         }
 
         /// <summary>
@@ -257,53 +325,8 @@
                 colNode.AppendChild(xmlDoc.CreateElement("LocName"));
                 colNode.AppendChild(xmlDoc.CreateElement("ParName"));
                 propertyNode = xmlDoc.CreateElement("Header");
-                switch (i)
-                {
-                    case 1:
-                        // The "\r\n" splits the header over two lines, so column 1 prints "Primary
-                        // Sludge" above "Gal. x 1000".
-                        propertyNode.InnerText = "Primary Sludge\r\nGal. x 1000";
-                        break;
-                    case 2:
-                        propertyNode.InnerText = "Waste Act. Sludge\r\nGal. x 1000";
-                        break;
-                    case 3:
-                        propertyNode.InnerText = "pH";
-                        break;
-                    case 4:
-                        propertyNode.InnerText = "Gas Production\r\nCubic Ft. x 1000";
-                        break;
-                    case 5:
-                        propertyNode.InnerText = "Temperature - F";
-                        break;
-                    case 6:
-                        propertyNode.InnerText = "Supernatant Withdrawn\r\nhrs. or Gal. x 1000";
-                        break;
-                    case 7:
-                        propertyNode.InnerText = "Supernatant BOD5 mg/l\r\nor NH3-N mg/l";
-                        break;
-                    case 8:
-                        propertyNode.InnerText = "Total Solids in Incoming\r\nSludge - %";
-                        break;
-                    case 9:
-                        propertyNode.InnerText = "Total Solids in Digested\r\nSludge - %";
-                        break;
-                    case 10:
-                        propertyNode.InnerText = "Volatile Solids in Incoming\r\nSludge - %";
-                        break;
-                    case 11:
-                        propertyNode.InnerText = "Volatile Solids in Digested\r\nSludge - %";
-                        break;
-                    case 12:
-                        propertyNode.InnerText = "Digested Sludge Withdrawn\r\nhrs. or Gal. x 1000";
-                        break;
-                    case 13:
-                        propertyNode.InnerText = "";
-                        break;
-                    case 14:
-                        propertyNode.InnerText = "";
-                        break;
-                }
+                // GetToolTip compares against the same defaults to spot a header set by the user.
+                propertyNode.InnerText = DefaultHeaders[i - 1];
                 colNode.AppendChild(propertyNode);
                 // Decimal defaults to 0, so averages, maxima, minima and daily values print as
                 // whole numbers until a column gets another precision.
